Catalogue parents read from XML always get their Caption and Description copied from Name. The XML has no way to give a parent a friendlier caption or a longer description, and anything else in the file is ignored. The list also cannot be written back, because asking it for its XML throws NotImplementedException.

Each parent element should be able to carry an optional Caption and an optional Description. When either is missing or empty, the name should still be used. The list should also produce XML in the same shape it reads, so parents can round-trip.

Today `LoadFromXml` walks the `DataBaseParent` children of the element it is given. It reads the `Id` attribute and the `Name` element, builds a `DataBaseParent`, and then assigns the `Name` text to both `Caption` and `Description`. It clears `Parrent` and adds the item with `Add(parrent, -1)`. The base object has separate caption and description properties, but this loader cannot give them values of their own. `ToXml`, which would let the list be saved, simply throws `NotImplementedException`. So the only shape the list understands is read-only on the list's side, and it carries nothing beyond id and name.

The fix has two sides that belong together. On the read side, each parent element may carry `Caption` and `Description` child elements. When one is absent, or present but empty, the loader falls back to the name, exactly as it does today. On the write side, `ToXml` produces a `DataBaseParents` element whose children have the same shape the loader reads: an `Id` attribute and a `Name` element, plus `Caption` and `Description` only when they carry something the loader would not reconstruct by itself.

I want the fallback rule in one place, so I am adding a small private static helper. It takes the parent element, a child element name and a fallback string. It returns the child's text when the child exists and is non-empty, and the fallback otherwise. Treating an empty element the same as a missing one keeps a hand-written `<Caption/>` from blanking a caption that used to show the name. The element and attribute names also move into private constants on `DataBaseParents`. The reader and the writer then share one spelling of `DataBaseParent`, `Id`, `Name`, `Caption` and `Description`, and cannot drift apart.

An alternative would be to read the caption from an attribute next to `Id`. But `Name` is already an element, and descriptions are free text that may hold line breaks. Child elements fit the existing style better and keep the old documents valid as they are. I am deliberately not making `Name` optional. The existing comment says a missing `Name` or `Id` ends in a NullReferenceException, and I keep that behaviour, so malformed input still fails loudly. The comment above the loop is updated to describe the new optional elements and the fallback, because its sentence about Name filling Caption and Description would otherwise be wrong.

For writing, the root element is named `DataBaseParents`, matching the name the tree root already uses. The loader only looks at the children of whatever element it is handed, so any wrapper name works for reading back. `Name` is written as `parentItem.Name ?? string.Empty`, so a parent built without a name still produces a `Name` element and the loader does not throw on it. `Caption` and `Description` are written only when non-empty and different from `Name`. The loader would rebuild an omitted one from the name anyway, so leaving it out keeps documents as compact as they are today and gives an identical result when read back. The parent link is not written, because the loader always sets `Parrent` to null. Persisting it would suggest a meaning the reader ignores.

`SaveList` keeps throwing. Saving is a separate concern from the XML shape, and this work does not touch where or how the list is stored. `ToTreeViewStructure` also stays as it is. The child nodes still read "Main (3)", name first and then id. Switching them to the caption would change what users see in the tree, and that is not asked for here.

Two examples show the difference. First, take an element `<DataBaseParent Id="3"><Name>Main</Name><Caption>Main project</Caption></DataBaseParent>`. Today the loader produces a parent with Id 3, Name "Main", Caption "Main" and Description "Main", and the caption element is ignored. With the new lines it produces Caption "Main project" and Description "Main", since the description falls back to the name. Second, take `<DataBaseParent Id="5"><Name>Archive</Name></DataBaseParent>`. It loads exactly as before: Caption and Description are both "Archive". Calling `ToXml` on a list holding these two today throws. With the new lines it returns a `DataBaseParents` element. The first child carries `Id="3"`, `Name` "Main" and `Caption` "Main project", with no `Description`. The second child carries only `Id="5"` and `Name` "Archive".

A few edge cases need attention. `Convert.ToInt32` on the id is unchanged, and `XAttribute` writes an int without culture-specific formatting, so ids round-trip. A caption that happens to equal the name is dropped on write and restored from the name on read, which is indistinguishable. A caption set to an empty string in code is also dropped and comes back as the name. That matches how the loader treats an empty element, and it is the one place where a value does not survive literally. I consider that acceptable given the fallback rule. The helper reads `Element(...)` and checks for null before touching `Value`, so a missing optional element cannot throw.

A test should pin down several things. Documents with only `Id` and `Name` load exactly as today. A `Caption` or `Description` element overrides the name, and an empty one does not. `ToXml` followed by `LoadFromXml` on a fresh list gives back the same ids, names, captions and descriptions. `ToXml` omits `Caption` and `Description` when they equal the name. The tree text stays "Name (Id)".

@@ -1,8 +1,8 @@
 /*
  * Holds the catalogue parents, the project objects above the database, as a flat list that is read
  * from XML and shown as a one-level tree. DataBaseParent only passes its Id, name and optional
- * parent to the base class. DataBaseParents fills itself from DataBaseParent elements and lists
- * them under a single root node.
+ * parent to the base class. DataBaseParents fills itself from DataBaseParent elements, writes them
+ * back in the same shape and lists them under a single root node.
  */
 using System.Xml.Linq;
 using InterLayer.BaseClasses;
@@ -34,6 +34,13 @@
 
     public class DataBaseParents : DataSetsBaseList<DataBaseParent, DataBaseParents>
     {
+        private const string ListElementName = "DataBaseParents";
+        private const string ParentElementName = "DataBaseParent";
+        private const string IdAttributeName = "Id";
+        private const string NameElementName = "Name";
+        private const string CaptionElementName = "Caption";
+        private const string DescriptionElementName = "Description";
+
         public override SavableErrors SaveList()
         {
             throw new NotImplementedException();
@@ -43,16 +50,17 @@
         {
 
             // Each element needs an Id attribute and a Name element, or a NullReferenceException
-            // follows. The Name text also fills Caption and Description, and the parent is always
+            // follows. Optional Caption and Description elements fill the matching properties;
+            // when one is missing or empty the Name text is used instead. The parent is always
             // cleared.
-            foreach (var parrentEl in element.Elements("DataBaseParent"))
+            foreach (var parrentEl in element.Elements(ParentElementName))
             {
-                var id = Convert.ToInt32( parrentEl.Attribute("Id").Value );
-                string nameAttribute = parrentEl.Element("Name").Value;
+                var id = Convert.ToInt32( parrentEl.Attribute(IdAttributeName).Value );
+                string nameAttribute = parrentEl.Element(NameElementName).Value;
                 var parrent = new DataBaseParent(id, nameAttribute);
-                
-                parrent.Caption = parrentEl.Element("Name").Value;
-                parrent.Description = parrentEl.Element("Name").Value;
+
+                parrent.Caption = ReadOptionalText(parrentEl, CaptionElementName, nameAttribute);
+                parrent.Description = ReadOptionalText(parrentEl, DescriptionElementName, nameAttribute);
                 parrent.Parrent = null;
                 this.Add(parrent, -1);
 
@@ -61,7 +69,27 @@
 
         public override XElement ToXml()
         {
-            throw new NotImplementedException();
+            // Writes the same shape that LoadFromXml reads. Caption and Description are written
+            // only when they differ from the name, because the loader falls back to the name.
+            // The parent is not written, since the loader always clears it.
+            var listElement = new XElement(ListElementName);
+
+            foreach (var parentItem in this)
+            {
+                var parentElement = new XElement(ParentElementName,
+                    new XAttribute(IdAttributeName, parentItem.Id),
+                    new XElement(NameElementName, parentItem.Name ?? string.Empty));
+
+                if (!string.IsNullOrEmpty(parentItem.Caption) && parentItem.Caption != parentItem.Name)
+                    parentElement.Add(new XElement(CaptionElementName, parentItem.Caption));
+
+                if (!string.IsNullOrEmpty(parentItem.Description) && parentItem.Description != parentItem.Name)
+                    parentElement.Add(new XElement(DescriptionElementName, parentItem.Description));
+
+                listElement.Add(parentElement);
+            }
+
+            return listElement;
         }
 
         public override CTreeNode ToTreeViewStructure(DataBaseRegions regions = null, Font baseFont = null)
@@ -80,6 +108,15 @@
 
             return rootNode;
         }
+
+        private static string ReadOptionalText(XElement parentElement, string elementName, string fallback)
+        {
+            var optionalElement = parentElement.Element(elementName);
+            if (optionalElement == null || string.IsNullOrEmpty(optionalElement.Value))
+                return fallback;
+
+            return optionalElement.Value;
+        }
     }
 
 
